Holding the stick on the brightness-down button does not end cleanly at the lowest level. When a step brings the brightness to 0, the button keeps blinking for another full step although nothing can go lower. When that step fires, it sends the same icon and the same level to the plugin a second time, and only then stops. The hold should end as soon as level 0 is reached. It should also end when the level is already 0 during a hold, with the button shown steadily and no repeated refresh.

FixedUpdate drives the hold while isLookButton is true. It adds the frame time to lookTime, computes the blink alpha from lookTime / limitTime, and when lookTime reaches limitTime (0.3) it runs a step. The step resets lookTime and alpha. If DataBundle.BrightNUM is above 0 it decrements the level, and otherwise it clears isLookButton. Either way it then picks the icon sprite and calls VideoPluginManager.Instance.SetBright with BrightNUM * 25 + 5.

The weakness is in what the step does when it decrements to 0. In that case it does not end the hold, because the decision to stop is only made when the level is already 0 at the start of a step. So a step from level 1 to level 0 leaves isLookButton true. The button goes on blinking, faster and faster, for another 0.3 seconds as if another step were coming. When that step arrives, the else branch clears isLookButton. The sprite and brightness calls below it still run, though, with the unchanged level. The existing comment in that block admits as much: at level 0 the calls run once more with level 0.

Take a hold that starts at level 1. Today, at about 0.3 s, the level drops to 0, the icon becomes icon_bright_00 and SetBright receives 5. The blinking then continues. At about 0.6 s, icon_bright_00 is set again and SetBright(5) is sent again, and only then does the button become steady. The wanted behaviour keeps the first half and drops the rest. At about 0.3 s the same icon and SetBright(5) are applied, and then the hold ends with the button visible and steady.

A related case comes from the same gap. OnTriggerEnter refuses to start a hold at level 0. But if the level is already 0 while a hold is running, FixedUpdate probably sees nothing to stop it until the next step. That could happen if another control has already lowered it, which I only expect is possible. A negative level is a worse version of this. The else branch would then build a sprite name like icon_bright_0-1 and send a negative value to the plugin. So the check belongs at the top of the hold as well as after the decrement.

I want two helpers inside the class, both private, so nothing outside changes. The first, StopLooking, holds exactly what OnTriggerExit already does to end a hold: zero lookTime, clear isLookButton, set alpha to 1 and enable the renderer. OnTriggerExit then calls it. Its behaviour stays identical, and the early exits in FixedUpdate get the same clean end state that leaving the trigger gives. The second, ApplyBrightness, wraps the existing icon choice and the SetBright call without change. The step then reads as decrement, apply, and stop if nothing is left. The 10 branch, the zero-padded icon name and the linear mapping stay exactly as they are.

One could instead keep the single step block and set isLookButton to false inside the decrement branch when the result is 0. That fixes the extra blink cycle. But alpha and lookTime would match what exit leaves only because the step already resets them, and the duplicate renderer and state handling would now live in three places. It also leaves the case where the level is already 0 on entry to FixedUpdate, which still needs the same end-of-hold handling. Sharing one function for ending the hold keeps the three paths in agreement.

Another option would be to move the level-0 check into OnTriggerStay or to poll in Update. That changes when the component reacts and how the physics callbacks are used. Nothing suggests that is wanted, so I keep the work in FixedUpdate.

The new top-of-hold guard uses BrightNUM <= 0 and returns before lookTime grows. This means no blink and no calls at all for an empty or negative level. The step itself now decrements unconditionally, which is safe because the guard just proved the level is above 0. After the apply, it checks BrightNUM <= 0 again and calls StopLooking, then returns. The return skips the renderer toggle at the end of the block. That toggle would have enabled the renderer anyway, since alpha is 1 after a step, and StopLooking already enables it.

The steps in the middle of the range are untouched. Take a hold at level 3. At about 0.3 s the level becomes 2, the icon becomes icon_bright_02 and SetBright receives 55, the same as before. The hold continues, alpha is 1, the renderer stays visible, and the next cycle starts from zero. A gaze of 0.4 s on this button therefore still lowers any level above 0 by exactly one, as it does today. The only difference shows when that one step lands on 0: the button stops blinking immediately afterwards instead of running on.

The comments need care. The block comment about level 0 running the calls once more becomes false and goes away. In its place, a comment explains that reaching 0 ends the hold. The new guard gets its own comment. The file header says every 0.3 seconds the level steps down; I extend it to say the hold ends on reaching level 0. The OnTriggerExit comment stays above the call to StopLooking, where it still describes what happens. The comment on OnTriggerEnter stays true as it is. The renderer comment after the step still holds for every step that does not end the hold.

Callers that use the component by type name are unaffected, because no public member changes and the class keeps its name. Gaze-driven tests that hold the stick for 0.4 s get the same level change as before. The plugin sees one call fewer only in the case where the old code repeated itself.

A test should pin down several things. Starting at level 1 and holding for well over two steps, the level should end at 0. SetBright should be called exactly once with 5. isLookButton should be false and the renderer enabled right after the first step. Starting at level 2 and holding for two steps should produce SetBright(30) and then SetBright(5), followed by a steady button. Setting the level to 0 from outside during a hold should stop the blinking on the next fixed step without any plugin call. Exiting the trigger mid-blink should still leave the renderer enabled with no progress carried over.

@@ -2,7 +2,8 @@
  * Gaze-hold button that lowers screen brightness. While an object tagged "Stick" stays inside its
  * trigger, FixedUpdate blinks the button's renderer faster and faster. Every 0.3 seconds it steps
  * DataBundle.BrightNUM down by one, swaps the "Brightness" icon sprite and sends the new level to
- * VideoPluginManager. Leaving the trigger resets the timer and shows the button steadily.
+ * VideoPluginManager. Reaching level 0 ends the hold at once. Leaving the trigger resets the timer
+ * and shows the button steadily.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
         {
             if (isLookButton)
             {
+                // Nothing is left to lower, for example when the level is already 0 during this
+                // hold; end the hold and show the button steadily without touching the plugin.
+                if (DataBundle.BrightNUM <= 0)
+                {
+                    StopLooking();
+                    return;
+                }
                 lookTime += Time.deltaTime;
                 // cosXVal is progress through one 0.3 s step, from 0 towards 1; inside
                 // FixedUpdate, Time.deltaTime is the fixed time step.
@@ -52,29 +60,16 @@
                 {
                 	lookTime = 0f;
                 	tempColor.a = 1f;
-                    // At level 0 the hold stops, but the icon and brightness calls below still run
-                    // once more with level 0.
-                    if (DataBundle.BrightNUM > 0)
+                    // The guard above ensures the level is above 0 here.
+                    DataBundle.BrightNUM--;
+                    ApplyBrightness();
+                    // Reaching level 0 ends the hold at once, so the button does not keep blinking
+                    // towards a step that can no longer lower anything.
+                    if (DataBundle.BrightNUM <= 0)
                     {
-                        DataBundle.BrightNUM--;
+                        StopLooking();
+                        return;
                     }
-                    else
-                    {
-                        isLookButton = false;
-                    }
-                    if(DataBundle.BrightNUM == 10)
-                    {
-                        VideoMediaPlayer.instance.SpriteSetting("icon_bright_10",GameObject.Find("Brightness"));
-                    }
-                    else
-                    {
-                        // Levels 0 to 9 get a zero-padded sprite name; for example, 3 becomes
-                        // "icon_bright_03".
-                        VideoMediaPlayer.instance.SpriteSetting("icon_bright_0" + DataBundle.BrightNUM,GameObject.Find("Brightness"));
-                    }
-                    // Level maps linearly to the plugin value: 0 gives 5, 4 gives 105 and 10 gives
-                    // 255.
-                    VideoPluginManager.Instance.SetBright(DataBundle.BrightNUM * 25 + 5);
                 }
                 // The renderer shows only in the upper half of the blink curve; after a step alpha
                 // is 1, so it stays visible.
@@ -108,10 +103,34 @@
             {
                 // Exit always restores a steady, visible button and zero progress, so the next
                 // hold starts a fresh 0.3 s step.
-                lookTime = 0f;
-                isLookButton = false;
-                tempColor.a = 1f;
-                GetComponent<Renderer>().enabled = true;
+                StopLooking();
             }
-        }		
+        }
+
+        // Ends the current hold: no progress, no blinking and a steady, visible button.
+        void StopLooking()
+        {
+            lookTime = 0f;
+            isLookButton = false;
+            tempColor.a = 1f;
+            GetComponent<Renderer>().enabled = true;
+        }
+
+        // Shows the icon for the current level and sends the level to the plugin.
+        void ApplyBrightness()
+        {
+            if(DataBundle.BrightNUM == 10)
+            {
+                VideoMediaPlayer.instance.SpriteSetting("icon_bright_10",GameObject.Find("Brightness"));
+            }
+            else
+            {
+                // Levels 0 to 9 get a zero-padded sprite name; for example, 3 becomes
+                // "icon_bright_03".
+                VideoMediaPlayer.instance.SpriteSetting("icon_bright_0" + DataBundle.BrightNUM,GameObject.Find("Brightness"));
+            }
+            // Level maps linearly to the plugin value: 0 gives 5, 4 gives 105 and 10 gives
+            // 255.
+            VideoPluginManager.Instance.SetBright(DataBundle.BrightNUM * 25 + 5);
+        }
     }
